The swing analyzer is only found if it is already running at the moment we activate it. If it starts later, or is closed and reopened, the ready, replay and show requests never reach it. Worse, a replay aimed at a closed analyzer still disables shots, although nothing will play. Ready and show requests should find the current analyzer window by themselves. A replay should go only to a window that was actually told to get ready, and shots should be disabled only when the replay message was really accepted. Existing callers must keep working unchanged.

The window handle is looked up in exactly one place, ActivateSwingMotionPlayer, and stored in mswindow. Every post then asks only whether that stored value is zero. Two ordinary situations defeat this. If the analyzer is not open when activation runs, the handle is zero and stays zero until someone activates again. If the analyzer is closed later, the handle is still non-zero but points at nothing, and the zero check waves it through.

The second case does real harm in ReplaySwingMotion. PostMessage returns a bool, and the present code throws it away. After the call, Ball.SetEnableShot(false) runs regardless, even though the comment above it claims that shots are disabled only when the message was actually posted. With a dead handle that claim is false: nothing is queued, nothing plays, and the player is left with shots off. Whatever switches them back on probably depends on a replay finishing, though that lives in other code and still has to be checked.

Take a concrete run. Activation caches handle 0x50A12, the user closes the analyzer and starts it again, and the new window has handle 0x60B34. Today GetReady4Replay sets bIsNewSwingMotion to true and posts to 0x50A12, which fails unnoticed. ReplaySwingMotion then sees the flag, posts to 0x50A12, fails again and disables shots. With the new lines, the ready call finds that 0x50A12 is no longer a window, looks the caption up, stores 0x60B34 and posts there. The replay follows to the same window, and shots are disabled because that post was accepted.

The simplest repair would be to call FindWindow before every message. I prefer to ask IsWindow first and search only when the cached handle is zero or dead. That keeps the connection on the window already in use if two windows happen to share the caption, and it avoids a title search on each ready call while the analyzer is running. The search itself stays in ActivateSwingMotionPlayer, so the caption and the lookup rule remain in one place, and a small private ConnectAnalyzer decides when it is needed.

Reconnecting everywhere would be wrong, though. A replay only makes sense for a window that has received the preceding ready message. If ReplaySwingMotion searched for itself, it could send a replay to a freshly started analyzer that has nothing prepared, and then disable shots while waiting for it. So only GetReady4Replay and ShowAnalyzer reconnect. ReplaySwingMotion and QuitSwingMotion use the cached handle as it stands. For quit this also means that it never goes looking for an analyzer we have not connected to.

The flag needs the same care. At present it is set before the handle is even examined, so a ready that went nowhere still permits a replay. That is mostly harmless while the handle stays zero, but it stops being harmless once another call can fill the handle in. Suppose a ready finds no window, the analyzer starts, and ShowAnalyzer then connects to it. With the old flag rule, the next replay would reach a window that was never told to get ready. I therefore set bIsNewSwingMotion from the result of the ready post itself.

There is a sibling case where the ready was delivered, but to a window that has since been replaced. If ShowAnalyzer or an explicit activation picks up a different handle between ready and replay, the pending permission belongs to the old window. ActivateSwingMotionPlayer therefore clears the flag whenever the handle it finds differs from the one it had. Activating again while the same window is open finds the same handle and leaves a pending ready intact.

To read the PostMessage result consistently, I put the zero check and the post into one private PostToAnalyzer that returns whether the message was accepted. ReplaySwingMotion uses that result to decide about the shots, and it still clears the flag first, so a failed replay uses up the ready as it does now. ShowAnalyzer uses it to decide whether to write "No analyzer", which now also appears when a post to a non-zero handle is refused. QuitSwingMotion ignores it, so its effect stays as it is today.

Callers see a few differences, all of them wanted. A ready or show call can now succeed without a fresh activation. A ready with no analyzer present no longer leaves a permission behind, so the following replay returns without its debug line. The sequence of a ready without a window, then activation, then replay used to post a replay and disable shots; now it does neither until another ready is delivered. All public names and signatures stay, so the device plugin that calls GetReady4Replay, and the existing test that runs through activation, ready, replay, show and quit, compile as before.

One limit remains. Windows may reuse a handle value after a window is destroyed, and IsWindow cannot tell that the number now belongs to a stranger. The cached handle already carries that risk, and it is rare enough that I would rather not compare titles on every message. PostMessage success also only means that the message was queued, not that the analyzer acted on it, so a hung analyzer can still leave shots disabled.

A test should pin down the state transitions using a small real window titled SwingAnalysis. With no such window, ready followed by replay must leave shots enabled. With the window opened after activation, ready and then replay must deliver WM_USER_1 and WM_USER_2 in that order and disable shots. If the window is destroyed between the two, shots must stay enabled. If it is replaced and ShowAnalyzer runs in between, the new window must receive WM_USER_3 but no WM_USER_2.

@@ -1,8 +1,10 @@
 /*
  * Drives a separate swing-analysis window by posting window messages to it.
- * ActivateSwingMotionPlayer looks the window up by caption and caches its handle, and the other
- * methods each post one message, skipping the post while that handle is zero. GetReady4Replay and
- * ReplaySwingMotion share bIsNewSwingMotion, so one ready call permits at most one replay message.
+ * ActivateSwingMotionPlayer looks the window up by caption and caches its handle. GetReady4Replay
+ * and ShowAnalyzer repeat the lookup when the cached window is missing or closed, while
+ * ReplaySwingMotion and QuitSwingMotion only use the cached handle. GetReady4Replay and
+ * ReplaySwingMotion share bIsNewSwingMotion, so one delivered ready message permits at most one
+ * replay message, and only to the same window.
  * PostMessage queues the message without waiting for the other process.
  */
 using System;
@@ -19,7 +21,8 @@
     public const int WM_USER_6 = 0x0509;
     public const int WM_USER_7 = 0x0510;
     /// <summary>
-    /// Set by GetReady4Replay and cleared by ReplaySwingMotion.
+    /// Set by GetReady4Replay when its message was accepted. Cleared by ReplaySwingMotion, and
+    /// when the cached window changes.
     /// </summary>
     private static bool bIsNewSwingMotion = false;
     public static bool bSwingPlayerOn = false;
@@ -28,6 +31,8 @@
     private static extern bool PostMessage(IntPtr hWnd, uint Msg, int wParam, int lParam);
     [DllImport("user32.dll")]
     private static extern IntPtr FindWindow(string lp1, string lp2);
+    [DllImport("user32.dll")]
+    private static extern bool IsWindow(IntPtr hWnd);
     [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
     public static extern void OutputDebugString(string message);
 
@@ -35,9 +40,34 @@
     {
         string caption = "SwingAnalysis";
         // FindWindow matches by caption alone, because the class name is null. It returns zero
-        // when no window has that title, and the result is cached, so a window opened later needs
-        // another call.
-        mswindow = FindWindow(null, caption);
+        // when no window has that title.
+        IntPtr found = FindWindow(null, caption);
+        if (false == found.Equals(mswindow))
+        {
+            // A pending ready was meant for the previous window, so it permits no replay here.
+            bIsNewSwingMotion = false;
+        }
+        mswindow = found;
+    }
+    /// <summary>
+    /// Looks the analyzer window up again if the cached one is missing or has been closed.
+    /// </summary>
+    private static void ConnectAnalyzer()
+    {
+        if (mswindow.Equals(System.IntPtr.Zero) || !IsWindow(mswindow))
+        {
+            ActivateSwingMotionPlayer();
+        }
+    }
+    /// <summary>
+    /// Posts one message to the cached window. Returns false when there is no window or the
+    /// message was not accepted.
+    /// </summary>
+    private static bool PostToAnalyzer(uint message)
+    {
+        if (mswindow.Equals(System.IntPtr.Zero))
+            return false;
+        return PostMessage(mswindow, message, 0, 0);
     }
     public static void GetReady4Replay()
     {
@@ -47,13 +77,10 @@
                 return;
             if(!Ball.IsEnableShot())
                 return;
-            // The flag is set before the handle check, so it is set even when no window exists.
-            bIsNewSwingMotion = true;
             OutputDebugString(" Get Ready movie called");
-            if(false == mswindow.Equals(System.IntPtr.Zero))
-            {
-                PostMessage(mswindow, WM_USER_1, 0, 0);
-            }
+            ConnectAnalyzer();
+            // Only a ready that reached the analyzer permits a replay.
+            bIsNewSwingMotion = PostToAnalyzer(WM_USER_1);
         }
     }
 	public static void ReplaySwingMotion()
@@ -64,13 +91,13 @@
                 return;
             if (bIsNewSwingMotion)
             {
-                // The flag is cleared before the handle check, so the pending ready is used up
-                // even if nothing is posted.
+                // The flag is cleared before the post, so the pending ready is used up even if
+                // nothing is posted.
                 bIsNewSwingMotion = false;
                 OutputDebugString(" ReplaySwingMotion called");
-                if (false == mswindow.Equals(System.IntPtr.Zero))
+                // No new lookup here: another window would not have been told to get ready.
+                if (PostToAnalyzer(WM_USER_2))
                 {
-                    PostMessage(mswindow, WM_USER_2, 0, 0);
                     // Shots are disabled only when the replay message was actually posted.
                     Ball.SetEnableShot(false);
                 }
@@ -81,11 +108,8 @@
     {
         if (true == bSwingPlayerOn)
         {
-            if (false == mswindow.Equals(System.IntPtr.Zero))
-            {
-                PostMessage(mswindow, WM_USER_3, 0, 0);
-            }
-            else
+            ConnectAnalyzer();
+            if (!PostToAnalyzer(WM_USER_3))
             {
                 OutputDebugString("No analyzer");
             }
@@ -93,10 +117,8 @@
     }
     public static void QuitSwingMotion()
     {
-        // Unlike the other posts, this one does not depend on bSwingPlayerOn.
-        if (false == mswindow.Equals(System.IntPtr.Zero))
-        {
-            PostMessage(mswindow, WM_USER_4, 0, 0);
-        }
+        // Unlike the other posts, this one does not depend on bSwingPlayerOn. It does not search
+        // for a window either, so only an analyzer that was connected before is asked to quit.
+        PostToAnalyzer(WM_USER_4);
     }
 }
